When saving a Windows Update policy section fails, the page shows the error and then reloads that section anyway. The choices the user just made are replaced by whatever is currently stored, so they must all be entered again before a retry. After a failed save, the section should keep showing what the user entered, in all three policy sections. The section must still count as needing a fresh load later, because a failed save may have written part of the policy. Successful saves, the status messages and the refresh of the automatic update settings should behave as they do now.

All three save handlers end the same way. They pass `result.Result` to `ShowUpdateSettingsStatus`, with the severity chosen from `result.Success`, then clear the section's loaded flag and await its load method. `Success` decides only the colour of the status bar. The reload that follows never looks at it, so a failed save goes down exactly the same path as a good one.

That is right after a success, because the page should show what is now in force. After a failure it works against the user. The load method probably refills the controls from the stored policy, which is what the existing comment means by redisplaying the section. The error then appears beside controls that no longer hold the choices it is about. If the error names a value that needs correcting, that value has probably gone from the page, along with everything else the user picked in that section.

Take a save of the main update policy where `Apply` returns `Success` as false. Today the bar shows the text with `InfoBarSeverity.Error`, `updatePolicyLoaded` becomes false, and `LoadUpdatePolicyAsync` runs and redraws the section. With the new lines the bar and the flag end up the same, but the load is not called, so the controls stay as the user left them. If `Success` is true, both versions show `InfoBarSeverity.Success`, clear the flag and await the load, so nothing differs for a save that works.

I considered leaving the flag alone on failure as well, which would be a simple early return right after the status call. I decide against it because a failure does not prove that nothing was written: `Apply` may store some values before it hits the one that fails. If the flag stayed true, the section could go on counting as loaded while its controls disagree with the machine. Clearing it in both cases keeps the present behaviour for any later load, and only the immediate redraw depends on the result. The price is that a later load, probably when the section is next opened, will replace the kept choices, and that seems fair because by then the user has moved on from the retry.

The classic update experience handler needs more care, because it reloads two sections. The experience policy controls hold the user's choices, so that load belongs under the success check. The automatic update settings are a different section, and none of the choices being saved here live in it. A partly written policy could still change what that section ought to show, so I keep its reload unconditional, as it is today. An early return would have skipped it, so this handler wraps only the first load in the condition instead. The order on success is unchanged: the second load still starts only after the first has finished.

I put the check in each handler and do not add a shared helper. Each handler clears its own flag field and awaits its own method, and the third has that extra section, so a helper would need delegates for the flag and the load just to wrap a single `if`. Repeating a short condition is easier to read next to the status call it belongs to. The comments have to move with the behaviour too: the summary at the top of the file says the load always follows, and the note in the third handler says two flags are cleared because two sections are reloaded, which no longer holds after a failure.

The status text stays exactly as `Apply` returns it. I could add wording to say the values on the page are not yet in force, but the error severity already says the save failed, and changing the message is a separate decision. Nothing public changes either; the application still creates the window with `new MainWindow()`, and these handlers are private.

A test should pin down both outcomes for each handler. With a failing result, the section's load is not awaited, its flag is false and its controls keep their values; with a successful one, the flag is cleared and the load runs once. For the experience handler, it should also check that `LoadAutomaticUpdateSettingsAsync` runs in both cases, and after the policy load when the save succeeds. The handlers construct their configuration objects directly, so without a seam for that, these checks probably have to be made by hand by provoking a failed write.

@@ -2,8 +2,10 @@
  * Three button handlers save local Windows Update policy choices from the page. Each one reads its
  * controls into a settings record and asks for confirmation in a dialog. If the user agrees, it
  * applies the record through a configuration object on a thread-pool thread. Back on the UI
- * thread, it shows the result in the status bar, clears the section's loaded flag and awaits the
- * section's load method. The handlers share no state beyond those flags and the status display.
+ * thread, it shows the result in the status bar and clears the section's loaded flag. After a
+ * successful save it awaits the section's load method. After a failed one it leaves the section's
+ * controls as the user set them, so the choices can be corrected and saved again. The handlers
+ * share no state beyond those flags and the status display.
  */
 using WinUpdates;
 using Microsoft.UI;
@@ -143,10 +145,15 @@
         // The Result text is shown as returned; only the Success flag chooses between the success
         // and error severities.
         ShowUpdateSettingsStatus(result.Result, result.Success ? InfoBarSeverity.Success : InfoBarSeverity.Error);
-        // The loaded flag is cleared first, so the section counts as not loaded when
-        // LoadUpdatePolicyAsync is awaited to redisplay it.
+        // The loaded flag is cleared whatever the result. A failed save may have written some of
+        // the values, so the section must count as not loaded in that case too.
         updatePolicyLoaded = false;
-        await LoadUpdatePolicyAsync().ConfigureAwait(true);
+        // The section is redisplayed only after a successful save. Reloading after a failure would
+        // replace the user's choices with the stored ones before they could be saved again.
+        if (result.Success)
+        {
+            await LoadUpdatePolicyAsync().ConfigureAwait(true);
+        }
     }
 
     /// <summary>
@@ -197,9 +204,13 @@
         var result = await Task.Run(() => new UpdateRestartNotificationPolicyConfiguration().Apply(requested)).ConfigureAwait(true);
 
         ShowUpdateSettingsStatus(result.Result, result.Success ? InfoBarSeverity.Success : InfoBarSeverity.Error);
-        // Only the restart notification section is marked unloaded and reloaded here.
+        // Only the restart notification section is marked unloaded here. As in the first handler,
+        // it is reloaded only after a successful save, so a failed one keeps the user's choices.
         updateRestartNotificationPolicyLoaded = false;
-        await LoadUpdateRestartNotificationPolicyAsync().ConfigureAwait(true);
+        if (result.Success)
+        {
+            await LoadUpdateRestartNotificationPolicyAsync().ConfigureAwait(true);
+        }
     }
 
     /// <summary>
@@ -239,12 +250,19 @@
         var result = await Task.Run(() => new UpdateExperiencePolicyConfiguration().Apply(requested)).ConfigureAwait(true);
 
         ShowUpdateSettingsStatus(result.Result, result.Success ? InfoBarSeverity.Success : InfoBarSeverity.Error);
-        // Two flags are cleared because two sections are reloaded after this save.
+        // Two flags are cleared because this save can affect two sections, even when it fails
+        // after writing only some of the values.
         updateExperiencePolicyLoaded = false;
         updateSettingsLoaded = false;
-        // The two loads run one after the other. The automatic update settings load starts only
-        // after the experience policy load has finished.
-        await LoadUpdateExperiencePolicyAsync().ConfigureAwait(true);
+        // The experience policy section holds the choices being saved, so it is redisplayed only
+        // after a successful save.
+        if (result.Success)
+        {
+            await LoadUpdateExperiencePolicyAsync().ConfigureAwait(true);
+        }
+
+        // The automatic update settings hold none of those choices, so they are reloaded either
+        // way. After a successful save, this load starts only once the one above has finished.
         await LoadAutomaticUpdateSettingsAsync().ConfigureAwait(true);
     }
 }
